When the same level id is listed by more than one level node, only one of those nodes ever receives that level's settings and lock state. The others keep nothing for that id, so they pick their appearance without it. Which node wins depends on the order in which the scene's nodes are found, and that order is effectively arbitrary. Designers sometimes want a level to appear on several nodes, for example as a shortcut. Add an opt-in setting on the level map that hands each level to every node listing its id. Maps that leave the setting off must behave exactly as they do today.

At start, the map collects every `LevelNodeBehaviour` in the scene into `_levelNodes` and walks `_levels` ordered by `_id`. For each level it calls `_levelNodes.FirstOrDefault(x => x._levelIds.Contains(level._id))`. If nothing matches, it logs a warning and moves on. Otherwise it calls `level.EvaluateState(_levels)` and stores the level in that one node's `_levelInfos` under its id. After that, every node is initialised and the lines are set up from the full list.

The weakness is `FirstOrDefault`. A node's `_levelIds` is a collection, so nothing stops two nodes from listing the same id. When that happens, only the first match in `_levelNodes` is updated. That list is filled straight from `FindObjectsOfType`, so "first" means whatever order Unity happens to return, not anything the designer chose. The other node goes into `Initialize` without that entry in `_levelInfos` and probably shows the level as missing or locked. Nothing flags the difference.

I want a public inspector flag, `_shareLevelsAcrossNodes`, defaulting to false. When it is set, a level goes to every node whose `_levelIds` contains the level's id. When it is off, the result must match today's exactly. Keeping it opt-in matters. Some existing scenes may list an id twice by accident and rely on only one node lighting up. Changing that silently would change how those maps look. The scene setup code creates the map with `AddComponent<LevelMapBehaviour>()` and sets only `_levels`, so it gets false and keeps its current behaviour.

For the lookup, I replace `FirstOrDefault` with a `Where(...).ToList()` over `_levelNodes`. `Where` keeps the list order, so the first element of the result is the same node `FirstOrDefault` would have returned. When the flag is off and there is more than one match, I trim the list to its first element with `Take(1)`. That reproduces the old choice exactly, instead of picking a different "first" that would itself change behaviour. An empty result takes the same warning path with the same text and still `continue`s.

I considered leaving `FirstOrDefault` in place and running a second pass only when the flag is set. That would split one decision over two queries and make the default path harder to compare with the shared one. A single match list, optionally trimmed, keeps both cases in one block. `EvaluateState` still runs once per found level, before any assignment, so the number of evaluations does not grow with the number of nodes. Every receiving node stores the same `LevelMapSetting` instance. That is fine, because the state is computed against `_levels` and does not depend on which node shows it. The "LevelNode found, evaluting" info message also stays as it is.

An example: level 3 is listed by nodes A and B, and A comes first in `_levelNodes`. Today, A's `_levelInfos[3]` is the level and B has no entry for 3. With the flag off, the match list is [A, B], trimmed to [A], and the result is the same. With the flag on, both A and B hold the level under key 3 before `Initialize` runs. A second example: level 5 is listed by no node. In every case the result is one warning, "LevelNode for Level5 not found!", no call to `EvaluateState`, and no assignment.

The inner assignment loop names its variable `levelNode`. The later `foreach (var levelNode in _levelNodes)` is a sibling scope, not an enclosing one, so C# accepts the reuse. The node initialisation loop and `_lines.SetupLines(_levels)` are untouched. The lines are still drawn from the level list, not from the nodes, so sharing does not add or remove connections. The header comment currently says each level is "handed to the node that lists its id". I reword it to mention the first-match default and the shared mode, and I document the new field with a summary comment like the existing one on `_levelNodes`.

A test should set up two nodes listing the same id and check both flag values. With the flag off, only the first node in discovery order holds the entry. With the flag on, both hold the same instance. It should also confirm that `EvaluateState` is called once per level either way, and that a level no node lists still produces only the warning.

@@ -1,8 +1,9 @@
 /*
  * Builds the level map at start. It gathers every level node in the scene and walks the configured
  * levels in id order. Each level's lock state is evaluated against the full list and handed to the
- * node that lists its id. Then every node picks its appearance, and the sibling lines component
- * draws the connections from the same list.
+ * first node that lists its id, or to every node that lists it when _shareLevelsAcrossNodes is set.
+ * Then every node picks its appearance, and the sibling lines component draws the connections from
+ * the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class LevelMapBehaviour : MonoBehaviour {
 
     public List<LevelMapSetting> _levels;
+
+    /// <summary>
+    /// When set, a level is handed to every node that lists its id instead of only the first one
+    /// found. Useful when the same level should appear on more than one node.
+    /// </summary>
+    public bool _shareLevelsAcrossNodes;
 
     /// <summary>
     /// Initial fetch of the nodes
@@ -44,20 +51,30 @@
 
         foreach (LevelMapSetting level in orderedEnumerable)
         {
-            // fetch the matching level node
-            LevelNodeBehaviour levelNode = _levelNodes.FirstOrDefault(x => x._levelIds.Contains(level._id));
+            // fetch the matching level nodes
+            List<LevelNodeBehaviour> matchingNodes =
+                _levelNodes.Where(x => x._levelIds.Contains(level._id)).ToList();
 
-            if (levelNode == null)
+            if (matchingNodes.Count == 0)
             {
                 LoggerManager.Warning("LevelNode for Level" + level._id + " not found!");
                 continue;
+            }
+
+            if (!_shareLevelsAcrossNodes && matchingNodes.Count > 1)
+            {
+                // only the first node found receives the level
+                matchingNodes = matchingNodes.Take(1).ToList();
             }
 
             LoggerManager.Info("LevelNode found, evaluting");
             level.EvaluateState(_levels);
 
             // then set state to all
-            levelNode._levelInfos[level._id] = level;
+            foreach (LevelNodeBehaviour levelNode in matchingNodes)
+            {
+                levelNode._levelInfos[level._id] = level;
+            }
         }
 
         // initialize all nodes
